A discount request can be validated, but it cannot say how much money it would take off an order. Any screen that wants to show the discount before submitting has to repeat the percent and fixed-amount arithmetic itself, and can easily round differently. Let a request give its discount in money for a given order amount: two decimals, midpoints rounded away from zero, never negative, never above the order amount, and zero when the request is incomplete. What is sent and what is validated stay the same.

Today the request carries a type together with either a fixed amount or a percentage, and the only behaviour it offers is Validate. That tells a caller whether the numbers are acceptable, but not what they mean for a particular order. A fixed amount is nearly its own answer, while a percentage says nothing in money until somebody multiplies, divides and rounds. Since the type lives in a shared namespace, a client and a server probably both use it, and each would have to write that arithmetic separately.

I want the calculation to sit on ApplyDiscountRequest, because that is where the type and its two values already meet. I make it a method that takes the order amount, CalculateDiscountAmount, and not a read-only property. The request does not hold the order amount, so a property could not answer, and a new property would also turn up in the serialized body. The method matches DiscountType with the same ordinal comparison as Validate, so "percent" in lower case is no more a percentage here than it is there, and gives zero.

Take DiscountType "Percent" with PercentValue 12.5 and an order of 80.20. At present the request is valid and offers no money figure. With the method, the raw product is 10.025 and the result is 10.03. I pass MidpointRounding.AwayFromZero explicitly because the default for Math.Round goes to the even digit and would give 10.02, which surprises people reading a bill. Now take type "Amount" with Amount 50 on an order of 30: the method returns 30, since a discount larger than the order makes no sense as a preview.

A form may ask for the figure while the user is still typing, so the method should not throw on half-filled input. A missing PercentValue counts as zero, a negative value is held at zero, and a percentage above 100 stops at the order amount. Rejecting such requests remains the task of Validate, whose rules I leave alone. The check for an order amount of zero or less has to come first, because Math.Clamp throws when its upper bound is below its lower one. One valid case still ends at zero: 0.01 percent of 10.00 is 0.001, which rounds to nothing. I accept that as the honest figure at two decimals.

Whatever code finally applies the discount probably has its own arithmetic, and its rounding and cap still have to be checked against these before a screen presents the figure as final. Tests should pin the 10.03 midpoint, the cap at 30, a missing percentage, an unknown type, and a zero and a negative order amount. The comment at the top of the file describes what the request does, so it should mention the calculation as well.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes for applying and reversing order discounts, and the
  * history row that records each one. ApplyDiscountRequest checks each field with attributes. Its
  * Validate method adds rules that depend on DiscountType: an Amount request needs a positive
- * Amount, and a Percent request needs a PercentValue above 0 and at most 100.
+ * Amount, and a Percent request needs a PercentValue above 0 and at most 100. Its
+ * CalculateDiscountAmount method turns either type into a money value for a given order amount.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -56,6 +57,38 @@
     [MaxLength(128, ErrorMessage = "Kaynak işlem kimliği en fazla 128 karakter olabilir")]
     public string? SourceOperationId { get; set; }
 
+    /// <summary>
+    /// Money value this request takes off an order of the given amount, rounded to two decimals.
+    /// The result is never negative and never exceeds the order amount. A missing PercentValue
+    /// or an unknown DiscountType gives 0; rejecting such a request is left to validation.
+    /// </summary>
+    public decimal CalculateDiscountAmount(decimal orderAmount)
+    {
+        // Also keeps the upper bound of the Clamp call below from falling under its lower bound.
+        if (orderAmount <= 0)
+        {
+            return 0m;
+        }
+
+        decimal discount;
+        if (string.Equals(DiscountType, "Amount", StringComparison.Ordinal))
+        {
+            discount = Amount;
+        }
+        else if (string.Equals(DiscountType, "Percent", StringComparison.Ordinal))
+        {
+            discount = orderAmount * (PercentValue ?? 0m) / 100m;
+        }
+        else
+        {
+            return 0m;
+        }
+
+        // Math.Round goes to the even digit by default, which would turn 10.025 into 10.02.
+        var rounded = Math.Round(discount, 2, MidpointRounding.AwayFromZero);
+        return Math.Clamp(rounded, 0m, orderAmount);
+    }
+
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         // The comparison is ordinal, so only the exact casing "Amount" or "Percent" enters a
